The character detail panel appears as soon as its labels are filled, although the character model is still loading at that point. The player can see a name, grade and club beside an empty or outdated model. Keep the panel out of sight until its own model has loaded, then let it grow quickly to its normal size. If loading never reports back, the panel should still appear after about five seconds. A late report from an earlier set-up must not reveal newer content early, and hiding the panel must end any pending reveal. Existing SetUp calls stay as they are.

The problem sits at the end of SetUp. It fills the voice button and the two labels, asks for the character model through SetCharacter, and then sets Visible to true. The comment above that assignment admits that nothing waits for the load, and LoadCompleteCallBack has an empty body. So the one signal that says the model is ready is received and thrown away.

What the player gets is a panel whose text is right from the first frame and whose model catches up later. On a first set-up the model area is probably blank in the meantime. On a repeated set-up it probably still holds the previous character, which is worse, because the new name then stands beside the wrong figure. Both follow from the order of the calls, whatever the loader does internally.

The simplest idea is to move Visible = true into LoadCompleteCallBack. I reject it because Visible drives gameObject.SetActive, so the panel could be inactive during the whole load. If the model sits under this object and loads through a coroutine or its own update, which is likely in Unity but would have to be checked in UniversalCharacter, the load might never finish. The object therefore has to be active while it is out of sight.

Fading with alpha is the next candidate. It needs a widget or panel component on this object, and I know only that the labels are UILabel fields. The panel's own transform always exists, so I use its local scale: zero while waiting, then growing to the authored size. This also makes the voice button practically untappable until its character is there, which suits the purpose. It does assume that the model and labels sit under this transform, which is probably so, and that the loader tolerates a zero scale, which should be checked in the scene.

The authored scale need not be one, so I must not write Vector3.one at the end. StartLoading remembers transform.localScale the first time it runs and never again. Reading it on every set-up would be wrong: a second SetUp during the wait would record zero as the normal size, and the panel would stay invisible for good. I store it there and not in Awake because an object that starts inactive may be set up before Awake has run.

Waiting for a callback brings a new risk that the present code does not have. If the loader fails and stays silent, a panel that merely waits never appears, and the player loses text that is shown today. So the wait has a limit of five seconds, after which the panel opens anyway. In that case the outcome falls back to what happens now, with labels visible and the model missing or late.

The second risk is a stale callback. SetUp can run again before the first model is ready, and the first callback would then reveal the second character's panel too soon. Comparing character ids is not enough, because a sequence of A, B, A would accept the first A's report for the third request. I count requests instead: SetCharacter captures the current number in a lambda, and LoadCompleteCallBack ignores any other number. It also ignores a report unless the state is still Loading, so a model arriving after the time limit does not restart the opening.

Order matters inside SetUp. The loader may call back at once, for example when the model is already in memory. StartLoading therefore runs before SetCharacter, so that the state is Loading and the number is settled when the callback arrives. If it arrives synchronously the state becomes Opening, the following Visible = true leaves it alone, and the panel begins to grow on its next Update.

I drive this from Update and not from a coroutine of my own. Starting a coroutine fails when the object is inactive in the hierarchy, and a dialog might well prepare its panels before it is shown. Deactivation would also kill a running one. With a state field and a start time, Update picks up wherever things stand once the object is active. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot freeze the wait. If the opening period passes while a parent is inactive, the first Update simply puts the panel at full size.

Hiding has to end the sequence too. The header says that a missing character, grade or club row hides the panel, and that can happen while an earlier load is pending. The Visible setter is the one place through which the hiding goes, so it calls CancelReveal when the value is false. That returns the state to None and restores the authored scale, so the object is not left inactive at zero size. When nothing is in progress it returns at once, which also covers a panel hidden before any scale was remembered.

Take a model that needs 1.2 seconds. Under the present lines the panel is active from the moment SetUp returns, and its text stands beside an unfinished model for those 1.2 seconds. Under the new lines the scale is zero until the callback. With an opening time of 0.2 seconds and a decelerating curve, it is at 0.75 of its normal size 0.1 seconds later, and at full size 0.2 seconds after the callback, as near as the frame rate allows.

Take next a loader that never reports. Today the panel shows its labels immediately and stays that way. With the new lines the scale remains zero until the first Update at or beyond 5 seconds, which switches to Opening, and the panel reaches full size roughly 0.2 seconds later. That delay is a real cost for a broken model, but it is bounded, and I prefer it to a shorter limit that would cut off ordinary slow loads.

RivalSchoolDetailDialog calls SetUp on three containers, with the first three members of its list. Its calls compile unchanged, since the signature is untouched. Each container has its own state and request number, so the three panels may open at slightly different moments. I accept that: a slow model then holds back only its own panel. A caller does notice that an active panel is no longer necessarily one that can be seen.

A test should pin the scale at zero after SetUp while the load is pending, and its return to a non-unit authored scale after the callback. It should cover a synchronous callback, a second SetUp during the wait followed by the first callback, and a silent loader past five seconds. A failed SetUp during a pending load should leave the object inactive at its authored scale, and a late callback after that should change nothing. The callback touches only fields and the clock, not the transform, so a report that arrives after the panel has been destroyed should be harmless as well.

@@ -2,7 +2,9 @@
  * Character detail panel for the theater. SetUp takes a story unit member and resolves its
  * character, grade and club from master data. It then fills the voice button, a localized
  * grade-and-club label, the name label and a UniversalCharacter model. If the character, grade or
- * club row is missing, it logs an error and hides the panel instead. The Visible property keeps
+ * club row is missing, it logs an error and hides the panel instead. While the model is loading
+ * the panel is active but scaled to zero. It grows to its normal size once the model has loaded,
+ * or once the wait limit has passed. The Visible property keeps
  * the flag and the GameObject's active state together, so hiding also deactivates the panel's own
  * object.
  */
@@ -32,9 +34,29 @@
     // 表示設定
     private bool visible;
 
+    // 表示演出の状態
+    private enum RevealState {
+      None,    // 演出なし
+      Loading, // キャラ読込待ち
+      Opening  // 拡大表示中
+    }
+    private RevealState revealState = RevealState.None;
+    // 現在の演出状態に入った時刻
+    private float revealStateStartTime;
+    // 読込リクエスト番号
+    private int loadRequestId;
+    // 本来のスケール
+    private Vector3 defaultScale;
+    // 本来のスケールを保持済みか
+    private bool isDefaultScaleStored;
+
     #region 定数
         // 学年・クラブ指定フォーマットのローカライズキー
         private static readonly string LOCALIZE_KEY_GRADE_AND_CLUB_FORMAT = "Theater_Grade_And_Clab_Format";
+        // キャラ読込を待つ上限秒数
+        private static readonly float LOAD_WAIT_LIMIT_SECONDS = 5.0f;
+        // 拡大表示にかける秒数
+        private static readonly float OPENING_SECONDS = 0.2f;
     #endregion
 
         // インスペクタへの設定チェック
@@ -78,6 +100,10 @@
       set {
         visible = value;
         gameObject.SetActive(visible);
+        // A hidden panel must not be revealed later by a load that is still pending.
+        if (!visible) {
+          CancelReveal();
+        }
       }
     }
 
@@ -124,10 +150,12 @@
       SetUpVoiceButton(masterLinesCharacter);
       SetGradeAndClubLabelText(masterCharacterGrade.Character_grade, masterCharacterClub.Character_club);
       SetNameLabelText(masterCharacter.Character_name);
+      // The wait starts before the load is requested, because the callback may come at once.
+      StartLoading();
       SetCharacter(masterCharacter.Character_id);
 
-      // The panel is made visible right after LoadCharacter is called, without waiting for
-      // LoadCompleteCallBack, which does nothing.
+      // The panel is activated right away so that loading and Update can run. It stays scaled to
+      // zero until LoadCompleteCallBack or the wait limit starts the opening.
       Visible = true;
     }
 
@@ -145,17 +173,77 @@
 
     // キャラ設定
     void SetCharacter(int characterId) {
-      universalCharacter.LoadCharacter(characterId, 0, this.LoadCompleteCallBack);
+      int requestId = loadRequestId;
+      universalCharacter.LoadCharacter(characterId, 0, () => {
+        LoadCompleteCallBack(requestId);
+      });
     }
 
     // 読込完了コールバック
-    void LoadCompleteCallBack() {
-
+    void LoadCompleteCallBack(int requestId) {
+      // Reports from an earlier SetUp, or after the wait has already ended, are ignored.
+      if (requestId != loadRequestId || revealState != RevealState.Loading) {
+        return;
+      }
+      ChangeRevealState(RevealState.Opening);
     }
 
     // ボイスアイコン設定
     void SetUpVoiceButton(MasterLinesCharacter masterLinesCharacter) {
       voiceIcon.SetUp(masterLinesCharacter);
     }
+
+    // 表示演出の更新
+    void Update() {
+      if (revealState == RevealState.None) {
+        return;
+      }
+      float seconds = Time.realtimeSinceStartup - revealStateStartTime;
+      if (revealState == RevealState.Loading) {
+        // The panel opens without its model if the load never reports back.
+        if (seconds >= LOAD_WAIT_LIMIT_SECONDS) {
+          ChangeRevealState(RevealState.Opening);
+        }
+        return;
+      }
+      // The growth slows down towards the normal size.
+      float rest = 1.0f - Mathf.Clamp01(seconds / OPENING_SECONDS);
+      SetScaleRate(1.0f - rest * rest);
+      if (rest <= 0.0f) {
+        revealState = RevealState.None;
+      }
+    }
+
+    // キャラ読込待ち開始
+    void StartLoading() {
+      // The normal scale is read only once, since a later call may find the panel shrunk.
+      if (!isDefaultScaleStored) {
+        defaultScale = transform.localScale;
+        isDefaultScaleStored = true;
+      }
+      loadRequestId++;
+      ChangeRevealState(RevealState.Loading);
+      SetScaleRate(0.0f);
+    }
+
+    // 表示演出の中止
+    void CancelReveal() {
+      if (revealState == RevealState.None) {
+        return;
+      }
+      revealState = RevealState.None;
+      SetScaleRate(1.0f);
+    }
+
+    // 表示演出の状態変更
+    void ChangeRevealState(RevealState state) {
+      revealState = state;
+      revealStateStartTime = Time.realtimeSinceStartup;
+    }
+
+    // 本来のスケールに対する割合設定
+    void SetScaleRate(float rate) {
+      transform.localScale = defaultScale * rate;
+    }
   }
 }
